The first sub text of a list item slides only while the item has focus, so a long line on an unfocused item stays cut off. Applications should be able to opt in to sliding it without focus; items that do not opt in must behave as today.

UpdateSubText1Scroll measures the natural width of the first sub text and the width it has been given, but it compares the two only inside a branch guarded by isFocused. An unfocused item never gets that far, and the comment above the guard says outright that scrolling runs only while focused. A panel that shows one informational item, or an item the user never lands on, therefore has no way to reveal the tail of a long sub text.

I want this to be a per-item choice that defaults to off. Simply dropping the focus condition would set every overlong sub text in a list moving at once, which is distracting and changes what existing screens do. Treating the item as focused is worse, because focus probably drives other parts of its look. So I add a public boolean, SlideSubText1WithoutFocus, and let the guard pass when either the item is focused or that boolean is set. The width comparison stays the deciding test inside the branch, so short text does not start moving merely because the option is on.

Take a natural width of 350 and a set width of 272. Focused, the comparison is reached and the text scrolls, under the present and the new condition alike. Unfocused, the present guard skips the comparison; with the option on, 350 against 272 is compared and the text scrolls. With natural width 272 against 272 the option makes no difference, since equal widths do not scroll.

The setter calls UpdateSubText1Scroll so that a change shows at once instead of waiting for the next update; TextItem already calls that method from several places, so later refreshes pick up the stored value too. I still have to check that the method copes with being called before the sub text exists, since applications may set the option early. A test should pin down the default of false, both widths above with and without focus, and that switching the option back off on an unfocused item stops the movement. The comment on the guard has to change with it.

@@ -778,6 +778,25 @@
         }
 
         /// <summary>
+        /// Whether an overlong first sub text also slides while the item is not focused. The
+        /// default is false, so the first sub text slides only on a focused item.
+        /// </summary>
+        public bool SlideSubText1WithoutFocus
+        {
+            get
+            {
+                return slideSubText1WithoutFocus;
+            }
+            set
+            {
+                slideSubText1WithoutFocus = value;
+                UpdateSubText1Scroll();
+            }
+        }
+
+        private bool slideSubText1WithoutFocus = false;
+
+        /// <summary>
         /// Update SubText1 scroll status.
         /// </summary>
         private void UpdateSubText1Scroll()
@@ -825,9 +844,10 @@
 
                 TNLog.I("naturalWidth = " + naturalWidth.ToString() + ", settingWidth = " + settingWidth.ToString());
 
-                // Scrolling runs only while focused and only when the text is wider than its set
-                // width; equal widths do not scroll. Example: natural 350 against 272 scrolls.
-                if (isFocused)
+                // Scrolling needs focus, unless SlideSubText1WithoutFocus is set, and text wider
+                // than its set width; equal widths do not scroll. Example: natural 350 against 272
+                // scrolls.
+                if (isFocused || slideSubText1WithoutFocus)
                 {
                     if (naturalWidth > settingWidth)
                     {
